ToEvnolio and FromEvnolio each carry their own copy of the rule that fills CellId from a selector wired to the first input. The two copies behave alike, but each one's comments explain only part of when the lookup is tried again, so a reader has to compare both to learn the full rule, and a correction to one can easily miss the other. The rule should be stated and explained once, and both nodes should follow it. Nothing may change for existing graphs: the same CellId values, the same emitted output, the same public members.

Both BuildOutputAst methods open with the same block. If HasConnectedInput(0) is true and CellId is null or empty, they take the first connector of the first port, cast the owner of its start to EvnolioSelector, and copy that selector's CellId when the cast succeeds. The only code difference is a missing space after one `if`. Everything else that differs is commentary, and that is where the copies have begun to drift.

The comments in ToEvnolio say that a non-selector owner leaves CellId empty and that the next build tries again. The comments in FromEvnolio say that a selector whose own CellId is still empty also leads to another try. Both statements hold for both nodes, yet neither place says both. These are deprecated nodes that probably get read only when an old graph misbehaves, so having the complete rule in one spot is worth more here than saving a few lines.

I want the decision to live in one internal static helper, SelectorLookup, with a method that receives the node and its current CellId and returns the CellId the node should hold. Each node then assigns the result to its own property. Passing the value in and returning it means the private setters stay private and the helper holds no state. ResolveCellId reads as a plain question: given this node and what it has, which id applies?

The obvious alternative is a common abstract base class that owns CellId and the lookup. It would remove the duplication too, but public node classes need a public base, so it would add a public type and alter the hierarchy of types that saved graphs are probably resolved to by name. For two hidden nodes kept only for compatibility, that is more disturbance than the problem deserves. I also leave the return statement in each node alone. It builds a fixed empty-list assignment and makes no decision, so there is no rule in it that could drift apart.

The condition has to be inverted with care. Today the copy happens when the input is connected and CellId is empty; the helper returns the current value early when the input is not connected or CellId is already filled. Those are exact complements, and I keep the connection test first. It still runs before Connectors.First(), so that call is still reached only once HasConnectedInput(0) has said yes. When the cast fails, the helper returns the value it was given, which matches leaving the property alone.

Take a node with an empty CellId wired to a selector whose CellId is "A1". Today the block assigns "A1"; with the helper, the early return is skipped, the cast succeeds and "A1" comes back to be assigned. If that node is later wired to a selector holding "B2", today the condition fails and "A1" stays; the helper returns "A1" at once and the node assigns itself the same value. With an empty CellId and some other kind of node upstream, both forms leave the empty string in place and look again on the next build.

The one mechanical difference is that CellId is now assigned on every build, even when nothing changes. It is an auto-property with a private setter, so writing the same value back has no side effect. The migration code reads CellId from these nodes, and Json as well, and carries them over to the replacement nodes; both properties keep their names and accessibility, so that code needs no adjustment. The opening comment of the file stays true, but I want it to point at the shared rule.

A test should run the same cases against both node types: an unconnected first input, a non-selector upstream, a selector with an empty CellId that is filled before a second build, and a filled CellId followed by rewiring to a different selector. The last two matter most, since they pin down retrying while empty and keeping the first non-empty value. It should also check that the emitted assignment is still an empty list.

@@ -1,7 +1,8 @@
 /*
  * Two hidden, deprecated transfer nodes: ToEvnolio has three inputs and no outputs, and
  * FromEvnolio has two inputs and one output. While building its AST, each node copies CellId once
- * from an EvnolioSelector wired to its first input, and both emit only an empty-list assignment.
+ * from an EvnolioSelector wired to its first input, by the one rule in SelectorLookup, and both
+ * emit only an empty-list assignment.
  * FromEvnolio also restores Json from the saved "data" attribute by passing it to
  * XmlDeserializer.DeserializeXml, which returns an empty string when the text is empty or cannot
  * be read. Neither node reads its inputs' values; only the wiring to a selector matters.
@@ -16,6 +17,27 @@
 
 namespace Evnolio.Dynamo.NodeModels.Deprecated
 {
+    /// <summary>
+    /// The rule by which both transfer nodes take their CellId from an upstream EvnolioSelector.
+    /// </summary>
+    internal static class SelectorLookup
+    {
+        /// <summary>
+        /// Returns the CellId the node should hold. A filled cellId is kept, so later changes
+        /// upstream are ignored; an empty one is looked up again on every build.
+        /// </summary>
+        internal static string ResolveCellId(NodeModel node, string cellId)
+        {
+            // HasConnectedInput(0) makes sure the first port has a connector to take below.
+            if (!node.HasConnectedInput(0) || !string.IsNullOrEmpty(cellId)) return cellId;
+
+            // Only the first connector is used. The result stays empty, and the next build tries
+            // again, if its owner is not an EvnolioSelector or the selector's CellId is still empty.
+            EvnolioSelector selector = node.InPorts.First().Connectors.First().Start.Owner as EvnolioSelector;
+            return selector != null ? selector.CellId : cellId;
+        }
+    }
+
     [IsVisibleInDynamoLibrary(false)]
     [IsDesignScriptCompatible]
     [NodeName("ToEvnolio")]
@@ -40,16 +62,7 @@
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            // CellId is taken from an upstream EvnolioSelector only once, while it is still empty;
-            // after that, changes upstream are ignored.
-            if (HasConnectedInput(0) && string.IsNullOrEmpty(CellId))
-            {
-                // HasConnectedInput(0) is checked first so the first port has a connector to take;
-                // only that first connector is used, and if its owner is not an EvnolioSelector,
-                // CellId stays empty and the lookup is tried again on the next build.
-                EvnolioSelector selector = InPorts.First().Connectors.First().Start.Owner as EvnolioSelector;
-                if (selector != null) CellId = selector.CellId;
-            }
+            CellId = SelectorLookup.ResolveCellId(this, CellId);
 
             return new[]
             {
@@ -84,15 +97,7 @@
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            // Same one-time lookup as ToEvnolio: CellId is filled from the first connected
-            // EvnolioSelector and kept.
-            if (HasConnectedInput(0) && string.IsNullOrEmpty(CellId))
-            {
-                // If the selector's own CellId is still empty, this copies an empty string, so the
-                // check above lets the next build try again.
-                EvnolioSelector selector = InPorts.First().Connectors.First().Start.Owner as EvnolioSelector;
-                if(selector != null) CellId = selector.CellId;
-            }
+            CellId = SelectorLookup.ResolveCellId(this, CellId);
 
             return new[] {
                 AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildExprList(new List<AssociativeNode>()))
